The level-up award can be paid out more than once. After a player taps the ad button, the plain collect button stays usable. If they collect while the video is still loading or playing, the video's reward event later pays the multiplied award on top. A repeated reward event also pays again. Each level-up should pay its diamond award exactly once, by whichever route the player picks first.

Two paths pay the award today. `OnMoneySpeed` runs from the `btn_get` click. It reads the saved total, adds the level's `Diamond`, writes it back and refreshes MainUI, and then the click handler hides the window. `OnAdsSpeed` runs whenever `PlayerEvent.evt_reward_index_5` fires. It adds `Diamond * COUNT_ADS_DIAMOND_REWARD` and hides the window itself. Neither knows whether the other has already paid. The event listener is registered once and stays registered, so it pays whenever the event arrives, whether the window is showing or not.

That leaves a real double payout. Tapping `btn_ads` only requests the video. The window probably stays interactive while the video loads, so `btn_get` can still be tapped. Take a saved total of 120, a level award of 30 and a multiplier of 2. The player taps the ad button, then collect. The collect pays 30 and leaves 150, and the window hides. When the video finishes, `OnAdsSpeed` still adds 60 and leaves 210. The same happens if the ad layer raises the reward event twice for one view, which would give 120 + 60 + 60 = 240. In both cases the new code stops at the first payout: 150 in the first case and 180 in the second.

The guard I want ties the award to one showing of the window. A bool field starts out true, meaning nothing is owed, and is cleared at the end of `OnShown` once the level and award text are set up. Each payout handler returns at once if the flag is set, and sets the flag before touching PlayerPrefs. Checking `isShowing` in the ad handler is one alternative, but it is weaker. It would not stop two taps arriving before the hide takes effect, and it would drop a legitimately earned video reward if something else hid the window during the ad. Unregistering the listener on hide is another option, but it fixes only the ad path and spreads the fix across the window lifecycle. A single claimed flag covers both routes and the repeated event in one spot.

Starting the flag at true also covers a reward event that arrives before the window has ever been shown: nothing is paid then. If the config lookup in `OnShown` throws for a level without an entry, the flag stays set, so a later event cannot pay from a broken lookup. The `btn_get` lambda still calls `Hide()` after `OnMoneySpeed`, even when the guard returns early, so the button keeps closing the window. The comment saying the ad handler hides the window itself stays true.

A test should pin down four things. Collecting followed by the reward event raises the saved diamond total by the plain award only. Firing the reward event twice raises it by the multiplied award once. Showing the window again after a claim makes the award payable again. The existing flow of clicking `btn_get` and then checking the screen behaves as before.

@@ -16,6 +16,10 @@
     GTextField txt_diamond;
 
     Controller c1;
+
+    // Set once the level award has been paid for the current showing, so the plain button and
+    // the reward video cannot both pay it. Starts true because nothing is owed before the first show.
+    bool rewardClaimed = true;
 
 
     protected override void OnInit()
@@ -77,10 +81,20 @@
         // The config list is indexed by the level itself, so it needs an entry for every level the
         // player can reach.
         txt_diamond.text = "x"+ InitData.cfg_playerLevel_list[PlayerPrefs.GetInt(PlayerDataInfo.data_player_level)].Diamond.ToString();
+        // A fresh showing owes the award again.
+        rewardClaimed = false;
     }
 
     void OnMoneySpeed()
     {
+        // The award is paid once per showing: a second tap, or a tap after the reward video has
+        // already paid, adds nothing.
+        if (rewardClaimed)
+        {
+            return;
+        }
+        rewardClaimed = true;
+
         int diamondTotalNumber = PlayerPrefs.GetInt(PlayerDataInfo.data_player_total_diamond);
         // The saved total is read, added to and written back. For example, 120 saved plus a level
         // award of 30 leaves 150.
@@ -92,6 +106,15 @@
 
     void OnAdsSpeed()
     {
+        // The reward video event can arrive after the plain button has already paid and hidden the
+        // window, more than once for one video, or before the window was ever shown; then nothing
+        // is owed.
+        if (rewardClaimed)
+        {
+            return;
+        }
+        rewardClaimed = true;
+
         int diamondTotalNumber = PlayerPrefs.GetInt(PlayerDataInfo.data_player_total_diamond);
         // The award is multiplied first: an award of 30 with a multiplier of 2 adds 60. Unlike the
         // plain button path, this handler hides the window itself.
